Taking over surfaces from another curve always copies left to left and right to right. When the source curve runs the opposite way, the surfaces land on the wrong physical sides. Let callers state the source's direction, while existing calls keep their current result.

AssignSurfacesFromCurve copies aCurve.SurfaceAtLeft into surfaceAtLeft and aCurve.SurfaceAtRight into surfaceAtRight, whatever way the two curves run. Left and right only mean something relative to the direction of a curve, so for a source that runs against this one the copy puts each surface on the wrong side. The caller has no way to say so.

I let the method take a CurveDirection for the source, with Forward as the default, so a call with one argument still copies side to side. The program already asks a curve for its points by direction, through calls such as Curve.GetHeadPoint(Direction), so I give the surfaces the same kind of access with GetSurfaceAtLeft and GetSurfaceAtRight and build the assignment on those. Detecting the orientation from the end points inside the method is the alternative, but it would silently change what current callers get, and it has no clear answer when the curves only partly overlap. The caller probably knows the direction already.

Take a source with A at its left and B at its right, and a target without surfaces. Today the target gets A left and B right. With Forward, or no direction, that stays so; with any other direction it gets B left and A right. If the target already holds B left and A right, the reversed call finds nothing to change and does not raise BeforeChange, whereas the present comparison sees a difference and overwrites both.

I read both surfaces into locals before assigning. Without that, passing the curve itself with the reversed direction would overwrite one side before it is read. The reads now also come ahead of BeforeChange, which matters only if a listener alters the source's surfaces in that moment, and that seems unlikely. A test should pin down the default call, the reversed call, the reversed call on the curve itself, and the silent case where the surfaces already match.

@@ -166,15 +166,21 @@
             return IsInstanceUsedByCurve(HeadPoint, curve) || IsInstanceUsedByCurve(EndPoint, curve);
         }
 
-        public void AssignSurfacesFromCurve(GeometryCurve aCurve)
-        {
+        /// <summary>
+        ///     Take over the surfaces of aCurve, where aDirection tells how aCurve runs relative to this curve.
+        /// </summary>
+        public void AssignSurfacesFromCurve(GeometryCurve aCurve, CurveDirection aDirection = CurveDirection.Forward)
+        {
+            GeometrySurface newSurfaceAtLeft = aCurve.GetSurfaceAtLeft(aDirection);
+            GeometrySurface newSurfaceAtRight = aCurve.GetSurfaceAtRight(aDirection);
+
             // Assigns the fields directly after BeforeChange, so no per-property notification is
             // raised for the two surfaces.
-            if (aCurve.SurfaceAtLeft != surfaceAtLeft || aCurve.SurfaceAtRight != surfaceAtRight)
+            if (newSurfaceAtLeft != surfaceAtLeft || newSurfaceAtRight != surfaceAtRight)
             {
                 DataEventPublisher.BeforeChange(this); // Let listeners know we are going to edit
-                surfaceAtRight = aCurve.SurfaceAtRight;
-                surfaceAtLeft = aCurve.SurfaceAtLeft;
+                surfaceAtRight = newSurfaceAtRight;
+                surfaceAtLeft = newSurfaceAtLeft;
             }
         }
 
@@ -232,6 +238,18 @@
             return headPoint;
         }
 
+        /// <summary>Get the surface at the left side when walking in a given direction</summary>
+        public GeometrySurface GetSurfaceAtLeft(CurveDirection aDirection)
+        {
+            return aDirection == CurveDirection.Forward ? SurfaceAtLeft : SurfaceAtRight;
+        }
+
+        /// <summary>Get the surface at the right side when walking in a given direction</summary>
+        public GeometrySurface GetSurfaceAtRight(CurveDirection aDirection)
+        {
+            return aDirection == CurveDirection.Forward ? SurfaceAtRight : SurfaceAtLeft;
+        }
+
         public double GetZ(double x)
         {
             // Outside the curve's X span, or with a missing point, the result is NaN rather than
